When the host field of the add-on holds an address with its port, such as "db1:5433", and the port field is left at zero, the whole text goes out as the host and no port is given. People often paste addresses in that form. In that case the connection spec should carry the host and the port as separate fields. A port entered in its own field must keep winning, with the spec exactly as it is today. Bare IPv6 addresses, and host text that does not end in a valid port, must still go out unchanged.

SetConnectionStringText writes the host and the port from two separate settings. If HostName is not empty, it appends "host=" followed by that text exactly as it stands. If Port is above zero, it appends "port=" and the number. Neither block looks at the other, so a port that arrives as part of the host text is never recognised as one.

Take HostName "db1:5433" with Port 0 and nothing else set. The present lines give "host=db1:5433": the host value contains something that is not a host, and the port field is absent. The launched client then probably either fails to resolve the name or falls back on the driver's default port. With the new lines the same input gives "host=db1|port=5433", which is what the user meant and is the same shape as the spec they would get by filling in both fields.

The rule I need is about when to read the port out of the host text. I do it only when Port is zero or below, because that is already the condition under which no port is written. If Port is positive, the host goes out untouched and the port comes from its own setting. So HostName "db1:5433" with Port 5432 still gives "host=db1:5433|port=5432". That input contradicts itself, and silently dropping half of it would mean guessing which number the user trusts. An explicit setting keeping today's output is the easier rule to explain.

I could instead do the split once on the configuration, right after it is read, and write the results back to HostName and Port. That would modify an object whose other uses I would have to check, and it would leave SetConnectionStringText with an unstated assumption about its input. Keeping the work in two locals next to the host and port blocks means the configuration is only read, and the fixed field order and the CheckIfAddPipe calls stay where they are.

The parsing itself deserves a small private method, SplitHostAndPort, because most of the care lies in what not to split. It starts by handing back the host text unchanged and a port of zero, and replaces both only when every condition holds. Anything doubtful therefore falls through to the present output. A missing or empty host also takes that route, so the later emptiness check on the host still decides whether the field is written.

IPv6 is the main trap. "2001:db8::5432" ends in a colon and digits, yet those digits belong to the address. I treat text with more than one colon as splittable only if the last colon directly follows a closing bracket, which is the usual way to attach a port to such an address. So "2001:db8::5432" stays whole, while "[::1]:5432" gives "host=[::1]|port=5432". I keep the brackets as typed; removing them would be a separate decision about what the client accepts. "[::1]" alone also stays whole, since its last colon does not follow a bracket.

The part after the colon must be plain digits between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the user's regional settings are. "db1:0", "db1:99999" and "db1:abc" all go out as they do now. A leading colon, as in ":5432", is left alone too, because splitting it would produce a port with no host. One small normalisation follows from parsing to a number: "db1:05432" yields port=5432.

A list of hosts with a port on each, such as "a:1,b:2", has several colons and no bracket, so it is not touched. A list with a single port at the end does get split at that colon. I accept that, because the client probably joins host and port again in the same way when it builds its address, and a special case for commas would add a rule that the setting itself never mentions.

Two comments need to follow the behaviour. The summary on the spec builder says a port of zero or below is skipped, which is no longer the full story once the host can supply one, so it has to state the exception and show an example. The opening comment describes how the spec is put together and should mention the same thing briefly. The existing example, with "db1" and port 5432, remains correct as written. The only new import is System.Globalization, for the number style and culture.

A test should pin down the spec text for a handful of inputs: "db1:5433" with port zero is split, the same host with a positive port is unchanged, "db1" with port zero gives just "host=db1", and the bare and bracketed IPv6 forms behave as described. The limits matter as well, so 65535 should be split off and 65536 left in the host. It is also worth one case with a name in front, so that "name=prod|host=db1|port=5433" confirms the separators around the port that came from the host.

@@ -4,9 +4,12 @@
  * builds the switches: a quoted -con connection spec when ConnectToDatabase is set, plus flags for
  * the splash screen, cache cleaning, tab closing and bringing the window to front.
  * SetConnectionStringText joins the non-empty connection fields with '|' in a fixed order, and
- * CheckIfAddPipe places the separators. A failed launch returns null.
+ * CheckIfAddPipe places the separators. When no port is configured, a port typed at the end of the
+ * host name is written as the port field instead; SplitHostAndPort separates the two. A failed
+ * launch returns null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
@@ -97,7 +100,9 @@
 		/// <summary>
 		/// Fields are written in a fixed order: name, driver, url, host, port, server, database,
 		/// folder, user, password, then the custom properties as raw text. Empty strings are
-		/// skipped, and so is a port of zero or below. For example, Name "prod", HostName "db1",
+		/// skipped. A port of zero or below is skipped too, unless the host name ends in a port of
+		/// its own: HostName "db1:5433" with Port 0 gives "host=db1|port=5433". When Port is above
+		/// zero the host name is written as it is. For example, Name "prod", HostName "db1",
 		/// Port 5432 and nothing else gives "name=prod|host=db1|port=5432". If every field is
 		/// empty, the result is "", and the caller still quotes it.
 		/// </summary>
@@ -118,16 +123,27 @@
 				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
 				stringBuilder.Append("url=" + configuration.URL);
 			}
-			if (!string.IsNullOrEmpty(configuration.HostName))
-			{
-				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
-				stringBuilder.Append("host=" + configuration.HostName);
+			string hostName = configuration.HostName;
+			int typedPort = 0;
+			if (configuration.Port <= 0)
+			{
+				DBeaverAddOnConnector.SplitHostAndPort(configuration.HostName, out hostName, out typedPort);
+			}
+			if (!string.IsNullOrEmpty(hostName))
+			{
+				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
+				stringBuilder.Append("host=" + hostName);
 			}
 			if (configuration.Port > 0)
 			{
 				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
 				stringBuilder.Append("port=" + configuration.Port.ToString());
 			}
+			else if (typedPort > 0)
+			{
+				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
+				stringBuilder.Append("port=" + typedPort.ToString());
+			}
 			if (!string.IsNullOrEmpty(configuration.Server))
 			{
 				DBeaverAddOnConnector.CheckIfAddPipe(stringBuilder);
@@ -159,6 +175,42 @@
 				stringBuilder.Append(configuration.CustomProperties);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Separates a port typed at the end of the host name, as in "db1:5433" or "[::1]:5432".
+		/// When the text does not end in a valid port, host is the text unchanged and port is 0.
+		/// </summary>
+		private static void SplitHostAndPort(string hostName, out string host, out int port)
+		{
+			host = hostName;
+			port = 0;
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return;
+			}
+			int colon = hostName.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				return;
+			}
+			// With several colons the text is probably a bare IPv6 address, whose last group is
+			// not a port. Only a closing bracket just before the colon says otherwise.
+			if (hostName.IndexOf(':') != colon && hostName[colon - 1] != ']')
+			{
+				return;
+			}
+			int value;
+			if (!int.TryParse(hostName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return;
+			}
+			if (value < 1 || value > 65535)
+			{
+				return;
+			}
+			host = hostName.Substring(0, colon);
+			port = value;
 		}
 	}
 }
